When an entity dies on a client, the ragdoll section decides twice, separately, whether this is the local player's own character, and the hitbox lookup is wordier than it needs to be. Make that section state each decision once, so the perspective switch and camera work cannot drift apart. Death behaviour must stay the same.

The ragdoll section tests view.isMine && !Network.isServer once before GoRagdoll, to call SetFirstPerson(false), and again right after it, to call HandleJumpNicely on the camera manager. Both tests ask the same question, but the comment explaining it sits only on the first. Someone adjusting one of them could easily miss the other and leave a character switched to third person without the matching camera change, or the reverse.

I can't simply merge the two blocks. The perspective switch comes before GoRagdoll, and the camera work follows it, so I want to keep that order. Holding the answer in a local named isLocalCharacter keeps both blocks where they are and gives the explanation one home. The outer branch probably makes the !Network.isServer half redundant, but that depends on how the network library defines its roles, so I keep the full condition. In the same stretch, hitboxTransform starts as null and is then perhaps overwritten; a conditional expression says the same in one statement, with its comment reworded to suit.

For the local player on a pure client, isMine is true and isServer is false: both present tests give true, and isLocalCharacter is true for both blocks. For another player's copy, isMine is false, so both blocks are skipped either way. With no HitboxHistoryManager, GoRagdoll receives null before and after; with one, it receives whatever GetHitboxTransform(Hitbox) returns.

The one subtle difference is that ownership is now read once, before GoRagdoll, instead of again afterwards. That matters only if GoRagdoll changes ownership or the network role, which is unlikely but worth checking. A missing NetworkView still fails at the isMine read, ahead of the perspective switch. The stat managers that create this event need no change. A test should pin down that an owned character gets SetFirstPerson(false), then GoRagdoll, then the camera calls, and that a non-owned one gets only GoRagdoll.

@@ -55,25 +55,23 @@
                 {
                     HitboxHistoryManager history = target.GetComponent<HitboxHistoryManager>();
 
-                    // Stays null when there is no HitboxHistoryManager, and GoRagdoll is then
-                    // called with a null hitbox transform.
-                    Transform hitboxTransform = null;
-                    if (history != null)
-                    {
-                        hitboxTransform = history.GetHitboxTransform(Hitbox);
-                    }
+                    // Null when there is no HitboxHistoryManager, and GoRagdoll is then called
+                    // with a null hitbox transform.
+                    Transform hitboxTransform = (history != null) ? history.GetHitboxTransform(Hitbox) : null;
 
                     NetworkView view = target.GetComponent<NetworkView>();
                     // isMine on a non-server singles out the local player's own character; other
                     // clients' copies skip the perspective change and the camera work.
-                    if (view.isMine && !Network.isServer)
+                    bool isLocalCharacter = view.isMine && !Network.isServer;
+
+                    if (isLocalCharacter)
                     {
                         // change animations back to 3rd person.
                         target.GetComponent<CharacterAnimationInputs>().SetFirstPerson(false);
                     }
 
                     GameObject ragdollObject = ragdoll.GoRagdoll(hitboxTransform, ImpactVector);
-                    if (view.isMine && !Network.isServer)
+                    if (isLocalCharacter)
                     {
                         // do local camera shit.
                         Singleton<CameraManager>.Instance.HandleJumpNicely();
